The scheduler style names are only a flat list. Nothing here says which class belongs to a given scheduler view or recurrence frequency, or how first, last and alternating markers combine on rows and cells, so each piece of markup has to settle that itself, and the answers can drift apart.

We want these rules kept with the names: for views, rows, content cells, all-day cells, column header cells and recurrence pattern panels. A lone element counts as both first and last, and no class appears twice in a result. Existing names and values must stay as they are.

The header comment describes this class accurately as it stands: compile-time string constants with no behavior. That works for a name applied on its own. It works less well for names that only make sense as a choice, such as the view classes, or as a combination, such as a cell class with a first or last marker. In those cases the constant is half the answer, and the other half has to live in whatever code builds the markup.

The views are the clearest case. There is one class per view, and the comment above them says so, but nothing ties a class to the scheduler's own view type. Code that holds SchedulerViewType.TimelineView and wants "rsTimelineView" must write its own switch or chain of conditions. The namespace already imports Telerik.Web.UI, where that enumeration lives, so the mapping can sit right beside the constants without any new dependency.

The recurrence panels have the same shape with an extra wrinkle. WeeklyPanel, for example, is not one class but two: "rsAdvWeekly rsAdvPatternPanel". A caller who has a RecurrenceFrequency has to know both which constant to pick and that the shared class is already inside it. If that caller also adds the shared class, plain concatenation gives "rsAdvWeekly rsAdvPatternPanel rsAdvPatternPanel". A browser tolerates this, but it is untidy output and it makes string comparison in tests brittle.

Positions are the third group. The all-day table has "rsAllDayFirstCell" and "rsAllDayLastCell", content cells have "rsFirstCell" and "rsLastCell", and column headers and rows have markers of their own. The names do not say what happens when there is only one element. An if/else in a rendering loop easily gives a lone cell just the first marker, and then whatever the stylesheet does for the last cell never applies. That is precisely the sort of rule I want written once.

So I add a small set of static methods to this class, each placed next to the constants it chooses from. GetViewCssClass takes a view type. GetRowCssClass, GetContentCellCssClass, GetAllDayCellCssClass and GetColumnHeaderCellCssClass take a zero-based index and a count. AdvancedForm.GetPatternPanelCssClass takes a recurrence frequency. Underneath them, Combine joins class values, and a private CombineByPosition holds the first and last rule.

I considered turning the names into an enumeration or into objects that know how to combine. Both would break anything that uses the constants as strings, and constants can also serve in places that demand compile-time values, such as attribute arguments and case labels. Leaving every constant as it is and adding methods beside them costs existing callers nothing. I also considered a separate helper class, but then somebody adding a new name would have no prompt to look at the rule that goes with it.

Combine splits each argument on spaces before joining, because some values here already hold two classes. Comparing whole arguments would not notice that the shared panel class is contained in WeeklyPanel. With the split, combining WeeklyPanel with "rsAdvPatternPanel" gives "rsAdvWeekly rsAdvPatternPanel", in first-seen order. Null and empty entries are skipped, which lets the position helper pass null for a marker that does not apply. The comparison is case-sensitive, as List.Contains is for strings, and that suits class names.

For the position rule, take an all-day table with a single cell: index 0, count 1. Today there are only the two marker names, and a caller has to decide. With the new method, both tests hold, index equal to zero and index equal to count minus one, so the result is AllDayCellCssClass followed by "rsAllDayFirstCell rsAllDayLastCell". In a table of seven, index 3 meets neither test and gets AllDayCellCssClass alone, while index 6 gets only the last marker.

Rows carry one more decision: which ones alternate. I treat the first row as plain and mark odd indexes with AlternatingRowCssClass, so the second, fourth and later even-numbered rows are marked. That is the usual reading, but it is a choice. Any existing markup that alternates probably makes its own, and whoever moves it over to this method should compare the two first.

The two enumerations can hold values for which there is no class. The scheduler's view type has a multi-day member, for one, and only day, week, month and timeline have names here. GetViewCssClass returns an empty string for the rest. I prefer that to an exception, because a missing style should not stop a page from rendering, and Combine drops an empty value cleanly. Borrowing the week class for a multi-day view would be a guess about the stylesheet that I do not want to make.

For recurrence, a frequency without its own panel, such as None, returns PatternPanel. Every per-frequency value already includes the shared class, so giving the shared class alone is the natural fallback, and the element still looks like a pattern panel. The difference from the view method is deliberate: views have no shared class to fall back on.

I do not check index and count against each other. An index outside the range simply receives no position marker, except that index 0 always counts as first, and an index equal to count minus one always counts as last, even with a count of zero. These arguments come from loops over the elements being rendered, so a range check would add noise without protecting much. The spacer cells of the column header stay out of this too, since they are chosen by role and not by index.

Two comments have to follow. The header can no longer say the class has no behavior, and the summary on AdvancedForm should mention that one method sits among its names. Two more imports are needed as well, for StringSplitOptions and List; I write them with the global:: prefix, like the import already there, so that a nested namespace with the same first part cannot capture them.

Tests should pin each of the four views and all five frequencies to their constants, plus one unmapped value for each enumeration. For positions, the cases worth having are the first, a middle and the last element, and above all a count of one. Combine needs a repeated class, a repeat hidden inside a two-class value, and null and empty entries. Nothing in the existing markup switches over with this; adopting the methods can happen one rendering routine at a time.

@@ -1,12 +1,15 @@
 /*
- * Holds CSS class names used with the RadScheduler markup, as compile-time string constants with
- * no behavior. Top-level constants cover views, headers, hour and all-day grids, content cells,
+ * Holds CSS class names used with the RadScheduler markup, as compile-time string constants, and
+ * the rules that pick and combine them by view, position and recurrence frequency. Top-level
+ * constants cover views, headers, hour and all-day grids, content cells,
  * appointments, navigation arrows and the date picker. The nested AdvancedForm class groups the
  * names for the advanced insert and edit form. The class has no access modifier, so it is internal
  * to this assembly.
  */
 namespace Jallavik.Cms.Controls.WebCalendarForms
 {
+    using global::System;
+    using global::System.Collections.Generic;
     using global::Telerik.Web.UI;
 
     class SchedulerStyles
@@ -38,6 +41,27 @@
         public const string WeekViewCssClass = "rsWeekView";
         public const string MonthViewCssClass = "rsMonthView";
         public const string TimelineViewCssClass = "rsTimelineView";
+
+        /// <summary>
+        /// Class for the given view; empty for a view that has no class of its own here.
+        /// </summary>
+        public static string GetViewCssClass(SchedulerViewType view)
+        {
+            switch (view)
+            {
+                case SchedulerViewType.DayView:
+                    return DayViewCssClass;
+                case SchedulerViewType.WeekView:
+                    return WeekViewCssClass;
+                case SchedulerViewType.MonthView:
+                    return MonthViewCssClass;
+                case SchedulerViewType.TimelineView:
+                    return TimelineViewCssClass;
+                default:
+                    return string.Empty;
+            }
+        }
+
         /// <summary>
         /// First and last markers for rows; FirstCellCssClass and LastCellCssClass below do the
         /// same for cells.
@@ -46,6 +70,19 @@
         public const string LastRowCssClass = "rsLastRow";
         public const string DateWrapCssClass = "rsDateWrap";
         public const string LastWrapCssClass = "rsLastWrap";
+
+        /// <summary>
+        /// Adds the first marker at index zero and the last marker at the final index; a single
+        /// element carries both.
+        /// </summary>
+        private static string CombineByPosition(string cssClass, string firstCssClass, string lastCssClass, int index, int count)
+        {
+            return Combine(
+                cssClass,
+                index == 0 ? firstCssClass : null,
+                index == count - 1 ? lastCssClass : null);
+        }
+
         /// <summary>
         /// Column header cells: first, spacer, last spacer and last each carry a distinct class.
         /// </summary>
@@ -53,6 +90,15 @@
         public const string ColumnHeaderSpacerCellCssClass = "rsColumnHeaderSpacerCell";
         public const string ColumnHeaderLastSpacerCellCssClass = "rsColumnHeaderLastSpacerCell";
         public const string ColumnHeaderLastCellCssClass = "rsColumnHeaderLastCell";
+
+        /// <summary>
+        /// Classes for the column header cell at a zero-based index; spacer cells are not covered.
+        /// </summary>
+        public static string GetColumnHeaderCellCssClass(int index, int count)
+        {
+            return CombineByPosition(ColumnHeaderCellCssClass, ColumnHeaderFirstCellCssClass, ColumnHeaderLastCellCssClass, index, count);
+        }
+
         public const string ColumnHeaderTable = "rsColumnHeaderTable";
         public const string ColumnHeaderCssClass = "rsColumnHeader";
         public const string AdvInputCssClass = "rsAdvInput";
@@ -70,6 +116,15 @@
         public const string AllDayLastCellCssClass = "rsAllDayLastCell";
         public const string AllDayFirstCellCssClass = "rsAllDayFirstCell";
         public const string HoursTableCssClass = "rsHoursTable";
+
+        /// <summary>
+        /// Classes for the all-day cell at a zero-based index.
+        /// </summary>
+        public static string GetAllDayCellCssClass(int index, int count)
+        {
+            return CombineByPosition(AllDayCellCssClass, AllDayFirstCellCssClass, AllDayLastCellCssClass, index, count);
+        }
+
         /// <summary>
         /// Content grid classes, from the content container down to the single cell and its
         /// wrapper.
@@ -81,6 +136,15 @@
         public const string FirstCellCssClass = "rsFirstCell";
         public const string LastCellCssClass = "rsLastCell";
         public const string AmPmWrapperCssClass = "rsAmPm";
+
+        /// <summary>
+        /// Classes for the content cell at a zero-based index within its row.
+        /// </summary>
+        public static string GetContentCellCssClass(int index, int count)
+        {
+            return CombineByPosition(ContentCellCssClass, FirstCellCssClass, LastCellCssClass, index, count);
+        }
+
         /// <summary>
         /// Appointment element classes; AppointmentExpandCssClass holds rsAptResize, so its name
         /// and value differ.
@@ -95,6 +159,17 @@
         public const string AlternatingRowCssClass = "rsAltRow";
         public const string RowHeaderCssClass = "rsRowHeader";
         public const string HeaderCssClass = "rsHeader";
+
+        /// <summary>
+        /// Classes for the row at a zero-based index; the first row is plain and every second row
+        /// after it is alternating.
+        /// </summary>
+        public static string GetRowCssClass(int index, int count)
+        {
+            string rowCssClass = index % 2 == 1 ? Combine(RowCssClass, AlternatingRowCssClass) : RowCssClass;
+            return CombineByPosition(rowCssClass, FirstRowCssClass, LastRowCssClass, index, count);
+        }
+
         /// <summary>
         /// Previous, current and next day markers.
         /// </summary>
@@ -127,8 +202,34 @@
         public const string VerticalHeaderSized = "rsVerticalHeaderSized";
 
         /// <summary>
+        /// Joins class values with single spaces, in the order given. A value may itself hold
+        /// several classes; empty values are skipped and a repeated class is kept only once.
+        /// </summary>
+        public static string Combine(params string[] cssClasses)
+        {
+            List<string> names = new List<string>();
+            foreach (string cssClass in cssClasses)
+            {
+                if (string.IsNullOrEmpty(cssClass))
+                {
+                    continue;
+                }
+
+                foreach (string name in cssClass.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return string.Join(" ", names.ToArray());
+        }
+
+        /// <summary>
         /// Names for the advanced insert and edit form, reached as SchedulerStyles.AdvancedForm
-        /// followed by the constant name.
+        /// followed by the constant name, and the choice of pattern panel by frequency.
         /// </summary>
         public static class AdvancedForm
         {
@@ -160,6 +261,30 @@
             public const string WeeklyPanel = "rsAdvWeekly rsAdvPatternPanel";
             public const string MonthlyPanel = "rsAdvMonthly rsAdvPatternPanel";
             public const string YearlyPanel = "rsAdvYearly rsAdvPatternPanel";
+
+            /// <summary>
+            /// Classes for the panel of the given frequency; a frequency without a panel of its
+            /// own gets the shared PatternPanel class alone.
+            /// </summary>
+            public static string GetPatternPanelCssClass(RecurrenceFrequency frequency)
+            {
+                switch (frequency)
+                {
+                    case RecurrenceFrequency.Hourly:
+                        return HourlyPanel;
+                    case RecurrenceFrequency.Daily:
+                        return DailyPanel;
+                    case RecurrenceFrequency.Weekly:
+                        return WeeklyPanel;
+                    case RecurrenceFrequency.Monthly:
+                        return MonthlyPanel;
+                    case RecurrenceFrequency.Yearly:
+                        return YearlyPanel;
+                    default:
+                        return PatternPanel;
+                }
+            }
+
             public const string RadioWrapper = "rsAdvRadio";
             public const string WeekdaysList = "rsAdvWeekly_WeekDays";
             public const string RecurrenceRange = "rsAdvRecurrenceRange";
